Every room we generate has its four doors at the exact midpoint of the outermost area's edge on each side. Area sizes and layout vary, but the doors never do, so rooms look more alike than they should. I'd like a per-generator setting for how far door points may wander at random along their edge, from not at all up to nearly the whole edge. A second setting should control how many tiles they keep from the area's corners. Both should be adjustable in the inspector and from code. Generators that leave the settings alone must keep their centred doors.

The room generator remembers which area reaches furthest on each side, and from those four areas it derives one door point per side. For the top and bottom the x coordinate is the sum of Min.x and Max.x divided by two, and for the left and right the same is done with y. The other coordinate is the outer edge itself. Nothing in that calculation can be configured, so once the areas are fixed the doors are fixed too.

Take a top area that spans x from 5 to 15 after the offset has been applied. The door's x is (5 + 15) / 2, which is 10, every time. An area from 5 to 14 gives 19 / 2, which integer division turns into 9. Two rooms whose top areas have the same span always have their top door at the same x, whatever else differs between them.

What I want is a controlled amount of movement along the edge and none across it. The coordinate across the edge has to stay on the outermost area's border, because that is what makes the point a door on that side. Moving along the edge is safe for the same reason the midpoint is. The chosen area is the extreme one on its side, so no other area lies further out at any column or row, and every position on that edge faces the padding just as the middle does.

I express the movement as a fraction, doorSpread, and not as a number of tiles. Area sizes come from the generators and can differ from room to room, so a fixed tile count that suits a large area would run past the corners of a small one. A fraction scales with whichever area ends up outermost. Zero means the midpoint and one means the full allowed range.

I considered a choice between start, middle and end of the edge. That would give only three fixed places and would push doors right into the corners, which is the position I trust least. A continuous spread around the existing midpoint keeps the present behaviour as its natural zero, and it needs only one number for all four sides.

Corners need care of their own. A door point on the last tile of an edge probably leaves no room for anything wider than one tile, and it depends on whether Max counts as the last tile or as one past it. So there is a second setting, doorCornerMargin, which keeps a moved door that many tiles from both ends. It defaults to 1, which is enough to make the Max question harmless. It has no effect while the spread is zero, because the door does not move then.

With the area from 5 to 15, half the length is 5, and subtracting the margin leaves 4. At full spread the door lands anywhere from 6 to 14. At a spread of 0.5 the reach is 2, so the range is 8 to 12. At zero the result is 10, as it is today. For the area from 5 to 14, half the length is 4, the margin leaves 3, and the range is 6 to 12 around the midpoint 9. That range is slightly lopsided because the midpoint itself is rounded down, but both ends still respect the margin.

Small areas must fall back cleanly. An area from 5 to 8 has a midpoint of 6 and a half length of 1, so the default margin leaves nothing and the door stays at 6 whatever the spread. If the margin is larger than the half length, the reach becomes zero or negative, and that is treated the same way. A narrow area therefore keeps its centred door and never produces an inverted range.

The fallback also returns before any random number is drawn. Grid generation follows the door points, and it probably takes from the same random stream. Drawing a number that is then multiplied by zero would leave the doors alone but could shift whatever is generated afterwards for a given seed. With the early return, a generator that leaves the spread at zero consumes nothing extra. One that turns it on does draw, and anybody relying on fixed seeds should expect that.

Both values are serialized fields with properties beside them, as roomPadding already is. The property setters clamp the spread to between 0 and 1 and the margin to at least 0. A value typed in the inspector goes straight into the field and skips the setter, so the calculation clamps again where it reads the fields. Otherwise a spread of 3 entered by hand would place doors well outside their area. The random call has to be written as UnityEngine.Random, because System is imported as well and the bare name would be ambiguous.

Building the four points moves into its own method that takes the areas by side, and a small helper picks the coordinate along an edge. The existing locals make this worth doing: largest_for_left actually holds the right-hand area and largest_for_width the left-hand one. Parameters named after the sides make the mapping readable, and the rule for choosing a coordinate exists once where it would otherwise be repeated four times. The dictionary is still filled in the order top, right, bottom, left.

InitializeDefault and Initialize do not touch the new settings. The set piece editor builds its rooms from a fresh generator and sets only the padding and the areas, so its doors remain centred. Because Initialize keeps whatever door settings were assigned before it, its comment should say so, and the overview at the top of the class should mention that doors may move. Code that reads the door points presumably takes them from the room and does not recompute the midpoint, but that still has to be checked before anyone raises the spread in a real level.

Tests should first pin the default: one area of known size gives the same four midpoints as before. Then, with a spread of one, repeated generation should keep each point on its outer edge and at least the margin away from both corners, checked on an odd and an even edge length. An area too short for the margin should still give the midpoint, and assigning a spread of 3 or a margin of -2 through the properties should read back as 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a Room from generated areas. Each AreaGenerator yields areas that the AreaConnector links
  * as they are made, while the outermost area on each side is tracked. Those extremes size a flat
- * tile table with padding on all sides and give one door point per side. The areas are shifted
+ * tile table with padding on all sides and give one door point per side, centred on the edge of
+ * the outermost area unless a door spread lets it move along that edge. The areas are shifted
  * into that table and painted into it, and the room then gets an optional grid, deep-cloned enemy
  * spawners and the technique's Path.
  */
@@ -25,12 +26,32 @@
   [SerializeField]
   int roomPadding = 5;
 
+  // How far a door point may move from the middle of its edge: 0 keeps it centred, 1 lets it reach
+  // everything up to the corner margin.
+  [SerializeField]
+  float doorSpread = 0f;
+
+  // Tiles that a moved door point keeps from both corners of its area.
+  [SerializeField]
+  int doorCornerMargin = 1;
+
   public Area[] AreaTable { get { return areaTable; } }
 
   public int RoomPadding {
     get { return roomPadding; }
     // The property clamps to at least 1; the serialized field itself is not clamped.
     set { roomPadding = Mathf.Max(value, 1); }
+  }
+
+  // As with the padding, only the properties clamp; PickDoorCoordinate clamps the raw fields again.
+  public float DoorSpread {
+    get { return doorSpread; }
+    set { doorSpread = Mathf.Clamp01(value); }
+  }
+
+  public int DoorCornerMargin {
+    get { return doorCornerMargin; }
+    set { doorCornerMargin = Mathf.Max(value, 0); }
   }
 
   public void InitializeDefault() {
@@ -46,7 +67,8 @@
 
   public void Initialize(params AreaGenerator[] area_generator_table) {
     this.areaGenerator = area_generator_table;
-    // Replaces the generators and connector but keeps the current gridGenerator and spawners.
+    // Replaces the generators and connector but keeps the current gridGenerator, spawners, padding
+    // and door settings.
     this.areaConnector = new AreaConnector(2, 6);
   }
 
@@ -109,13 +131,9 @@
       area.PopulateRoom(tile_table, largest_width);
     }
 
-    // Each door point is the midpoint of the outermost area's edge on that side, read after
-    // ApplyOffset ran on the areas.
-    var connections = new Dictionary<Location, Point>();
-    connections.Add(Location.TOP, new Point((largest_for_top.Min.x + largest_for_top.Max.x) / 2, largest_for_top.Min.y));
-    connections.Add(Location.RIGHT, new Point(largest_for_left.Max.x, (largest_for_left.Min.y + largest_for_left.Max.y) / 2));
-    connections.Add(Location.BOTTOM, new Point((largest_for_height.Min.x + largest_for_height.Max.x) / 2, largest_for_height.Max.y));
-    connections.Add(Location.LEFT, new Point(largest_for_width.Min.x, (largest_for_width.Min.y + largest_for_width.Max.y) / 2));
+    // The door points are read after ApplyOffset ran on the areas. largest_for_left is the
+    // rightmost area and largest_for_width the leftmost one.
+    var connections = CreateDoorPoints(largest_for_top, largest_for_left, largest_for_height, largest_for_width);
 
     var new_room = new Room(tile_table, largest_width, largest_height, roomPadding, connections);
     if (gridGenerator != null) {
@@ -132,4 +150,32 @@
 
     return new_room;
   }
+
+  // Gives one door point per side. Each lies on the outer edge of the outermost area of that side,
+  // so only the coordinate along the edge is open to choice.
+  Dictionary<Location, Point> CreateDoorPoints(Area top_area, Area right_area, Area bottom_area, Area left_area) {
+    var door_points = new Dictionary<Location, Point>();
+    door_points.Add(Location.TOP, new Point(PickDoorCoordinate(top_area.Min.x, top_area.Max.x), top_area.Min.y));
+    door_points.Add(Location.RIGHT, new Point(right_area.Max.x, PickDoorCoordinate(right_area.Min.y, right_area.Max.y)));
+    door_points.Add(Location.BOTTOM, new Point(PickDoorCoordinate(bottom_area.Min.x, bottom_area.Max.x), bottom_area.Max.y));
+    door_points.Add(Location.LEFT, new Point(left_area.Min.x, PickDoorCoordinate(left_area.Min.y, left_area.Max.y)));
+    return door_points;
+  }
+
+  // Example with margin 1: an edge from 5 to 15 has its midpoint at 10 and 4 free tiles on either
+  // side, so a spread of 1 picks from 6 to 14 and a spread of 0.5 from 8 to 12.
+  int PickDoorCoordinate(int edge_min, int edge_max) {
+    int midpoint = (edge_min + edge_max) / 2;
+    int free_tiles = (edge_max - edge_min) / 2 - Mathf.Max(doorCornerMargin, 0);
+    int reach = Mathf.RoundToInt(free_tiles * Mathf.Clamp01(doorSpread));
+
+    // Centred doors and edges too short for the margin draw no random number, so the random
+    // sequence used by later steps is not shifted.
+    if (reach <= 0) {
+      return midpoint;
+    }
+
+    // Qualified because System also has a Random; the upper bound is exclusive.
+    return midpoint + UnityEngine.Random.Range(-reach, reach + 1);
+  }
 }
